When GetStoreItems is called for two different stores before either reply arrives, the first reply is handed to both callbacks and the second reaches nobody, so a caller can show one store's items under another. Each success callback should receive only a reply for the store it asked about, and an empty reply should drop only that store's callbacks. Repeated requests for the same store should still share the first reply. Waiting callbacks should be released before they run, so a callback can request items again without being forgotten, and one that throws is not kept.

The fault lies in how store-item callbacks wait for their reply. GetStoreItems takes a storeId and puts it on the request, but the success callback goes through _getStoreItemsSuccessAction into _storeItemsSuccessHandlers, a single delegate with no notion of which store was asked for. When any successful reply arrives, OnGetStoreItemsSuccess invokes the whole delegate and then sets it to null. The request knows its store; the callback list does not.

Take store 3 requested with callback A, then store 7 with callback B, both before a reply. Under the present lines the delegate holds A and B. If store 3's reply lands first, A and B both receive store 3's items and the field becomes null. Store 7's reply then finds no handlers and is discarded. B has been given the wrong store's items and never learns the right ones. If the replies arrive in the other order, A is the one misled, so the result depends on network timing.

For the store list, pooling every callback makes sense, because the request has no parameter and one answer suits everybody waiting. For items, that holds only among callers who named the same store. So I want to keep the pooling but narrow it to one store: a dictionary from store id to the combined callbacks waiting on it. With the same example, A sits under 3 and B under 7; store 3's reply calls A alone, and store 7's reply calls B with its own items, in whichever order they come.

The reply handler has to know which store it is answering. I could look for an id inside StoreItemsResponse, but nothing here shows that it carries one, and relying on it would tie the fix to the reply's contents. GetStoreItems already has storeId in hand when it sends the request, so a lambda that captures it and passes it to OnGetStoreItemsSuccess is enough. The request object, its path and the type argument of the post call stay as they are, so nothing changes on the wire.

A simpler alternative is to drop the collection altogether and capture onServiceSuccess directly in the lambda. That also sends the right items to the right caller, but it changes what repeated requests for one store do: today, two requests for store 3 with callbacks A and C are both answered by the first reply, and the second finds nobody. Direct capture would make C wait for the second reply. The file header describes the shared behaviour for the store list as deliberate, so I keep its equivalent for items and only stop it crossing store boundaries.

The current accessors are synchronized on the instance so that concurrent registrations are not lost. A plain dictionary needs at least that much care, so adding and taking callbacks each go through a small method carrying the same attribute. The callbacks themselves run outside those methods, so no lock is held while caller code executes. An omitted callback is null and today adds nothing to the delegate; the adding method returns early in that case, so it creates no entry in the dictionary either.

The order of calling and clearing matters too. At present the field is reset after the callbacks run, so a callback that calls GetStoreItems again registers its follow-up just in time for it to be wiped, and a callback that throws leaves the whole list in place to be called again. Taking the entry out first removes both problems: a follow-up made during the call starts a fresh entry, and a thrown exception leaves nothing stale behind. A null Result still calls nobody, but it now releases only the callbacks for the store that was answered, where today it also discards those waiting on other stores.

I leave errors alone. onError is still appended and OnError is still passed to the request, and I have no reason to alter that here. The success callback of a failed request probably goes on waiting, as it does now; the difference is that only a later successful reply for the same store can answer it, which is the right pairing for a retry. The store list keeps its own delegate, and the startup service, which calls GetAvailableStores to mark the stores stage as done, is unaffected. The header comment speaks of one shared delegate per request kind, so it has to describe the two schemes separately.

A test should hold replies back and release them by hand. It should pin down that stores 3 and 7 get their own items in either reply order, that two callbacks for store 3 are both answered by its first reply and not again by the second, that a null Result for store 3 leaves store 7's callback waiting, and that a callback which requests store 3 again from inside its own reply is answered by the next one.

@@ -1,12 +1,14 @@
 /*
  * Sends store-list and store-item requests through RoboconSupernovaService and passes the results
- * to caller callbacks. Each call adds its success callback to a shared multicast delegate for that
- * request kind. The first successful reply of that kind invokes every callback collected so far
- * and then clears them. For example, if GetAvailableStores is called twice before any reply, the
- * first reply answers both callbacks and the second reply finds none. A null Result clears the
- * handlers without calling them.
+ * to caller callbacks. Store-list callbacks collect in one shared multicast delegate: the first
+ * successful reply invokes every callback collected so far and then clears them. For example, if
+ * GetAvailableStores is called twice before any reply, the first reply answers both callbacks and
+ * the second reply finds none. Store-item callbacks collect per store id: a successful reply
+ * answers only the callbacks that asked for that store, and releases them before calling them.
+ * A null Result clears the waiting handlers without calling them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BridaFen.Robocon.Domain.Networking;
 using BridaFen.Robocon.Domain.Networking.Requests;
@@ -31,13 +33,35 @@
 			remove { _availableStoresSuccessHandlers -= value; }
 		}
 		
-		private Action<StoreItemsResponse> _storeItemsSuccessHandlers;
-		private event Action<StoreItemsResponse> _getStoreItemsSuccessAction
+		/// <summary>
+		/// Callbacks waiting for store items, keyed by the id of the store they asked for.
+		/// Use only through the two synchronized methods below.
+		/// </summary>
+		private readonly Dictionary<int, Action<StoreItemsResponse>> _storeItemsSuccessHandlers =
+			new Dictionary<int, Action<StoreItemsResponse>>();
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void AddStoreItemsSuccessHandler(int storeId, Action<StoreItemsResponse> handler)
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add { _storeItemsSuccessHandlers += value; }
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove { _storeItemsSuccessHandlers -= value; }
+			// An omitted callback has nothing to wait for, so it gets no entry.
+			if (handler == null)
+				return;
+
+			Action<StoreItemsResponse> waiting;
+			_storeItemsSuccessHandlers.TryGetValue(storeId, out waiting);
+			_storeItemsSuccessHandlers[storeId] = waiting + handler;
+		}
+
+		/// <summary>
+		/// Removes and returns the callbacks waiting for the store, or null if there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private Action<StoreItemsResponse> TakeStoreItemsSuccessHandlers(int storeId)
+		{
+			Action<StoreItemsResponse> waiting;
+			if (_storeItemsSuccessHandlers.TryGetValue(storeId, out waiting))
+				_storeItemsSuccessHandlers.Remove(storeId);
+			return waiting;
 		}
 
 		public void GetAvailableStores(Action<StoresResponse> onServiceSuccess = null, Action<int, string> onServiceError = null)
@@ -58,12 +82,12 @@
 		{
 			GetStoreItemsRequest request = new GetStoreItemsRequest();
 			request.StoreId = storeId;
-			_getStoreItemsSuccessAction += onServiceSuccess;
+			AddStoreItemsSuccessHandler(storeId, onServiceSuccess);
 			onError += onServiceError;
 
 			Singleton<RoboconSupernovaService>.instance.
 				SupernovaPostRequest<SupernovaResponseData<StoreItemsResponse>>(request.path, request, 
-				             OnGetStoreItemsSuccess, OnError);
+				             res => OnGetStoreItemsSuccess(storeId, res), OnError);
 		}
 		
 		private void OnGetAvailableStoresSuccess(SupernovaResponseData<StoresResponse> res)
@@ -76,12 +100,13 @@
 			_availableStoresSuccessHandlers = null;
 		}
 
-		private void OnGetStoreItemsSuccess(SupernovaResponseData<StoreItemsResponse> res)
+		private void OnGetStoreItemsSuccess(int storeId, SupernovaResponseData<StoreItemsResponse> res)
 		{
 			StoreItemsResponse response = res.Result;
-			if (_storeItemsSuccessHandlers != null && response != null)
-				_storeItemsSuccessHandlers(response);
-			_storeItemsSuccessHandlers = null;
+			// Taken before the call, so a callback that asks for items again waits for a later reply.
+			Action<StoreItemsResponse> handlers = TakeStoreItemsSuccessHandlers(storeId);
+			if (handlers != null && response != null)
+				handlers(response);
 		}
 	}
 }
